A landing reward row always writes its drop count out in full, so a count such as 12345678 puts eight digits in a small label. Designers need to be able to choose, per row prefab, a count from which the label is shortened with K, M or B. Shortened values show at most one decimal, none once the number before the letter reaches three digits or the decimal would be zero, and they never overstate the reward. Rows left unconfigured must look exactly as they do now, and the item info popup must still receive the exact count.

The row keeps the count it is given in `dropItemCount` and writes it to `textItemCount` through `string.Format("{0}", dropItemCount)`. The format does nothing beyond turning the integer into digits, so the width of the label grows with the reward. A count of 50 takes two characters and 12345678 takes eight. Nothing on the row lets a designer say that large numbers should be compressed.

The need is about presentation only. The stored count is also what `OnBtnItemInfo` hands to `OpenGainItem`, so it has to stay exact. That rules out shortening in `Init`, or keeping a rounded number in the field. The right place is the moment the label text is made, with `dropItemCount` left alone. Tapping the row then remains the way to reach the precise figure, which makes a compact label acceptable in the first place.

I want the choice to live on the row component as a serialized value, next to the references it already exposes. The landing reward popup fetches the component and calls `Init` with an index and a count, and that call should keep working untouched. A third argument to `Init` would move a layout decision into the calling code, although how many digits fit depends on the prefab's label. A single threshold, `shortCountFrom`, covers both questions: whether to shorten at all, and from which count.

Its default is zero, meaning off. A prefab saved before the field exists has no stored value for it, so the initializer applies and the label goes through the same `"{0}"` format as today. I treat negative values as off too, since a threshold below zero has no useful meaning and a typing slip in the inspector should not start changing labels. A count below the threshold also takes the plain path.

For the shortened form I use integer arithmetic rather than dividing as a float and formatting with one decimal. Float formatting rounds to nearest, so 1999 would read as 2.0K and 999999 as 1000.0K. The first promises more than the player receives and the second looks broken at the unit boundary. Integer division for the whole part, and the remainder divided by a tenth of the unit for the decimal, always cuts downwards. It also keeps the decimal point the same whatever the device culture is, with no extra import.

Some values make this concrete. With the threshold at 10000, a count of 12345 gives "12345" under the present lines and "12.3K" under the new ones: 12345 / 1000 is 12, and the remainder 345 divided by 100 is 3. A count of 9999 stays "9999" because it is under the threshold. A count of 12345678 goes from eight digits to "12.3M". With the threshold left at zero, all three print exactly as they do now.

The decimal is dropped in two cases. When the tenth is zero it carries nothing, so 20000 reads "20K" and not "20.0K". When the whole part has three digits, the decimal costs width for very little information, so 150900 reads "150K". Together these keep a positive shortened label to at most five characters, the longest being of the "12.3K" shape. The largest `int`, 2147483647, comes out as "2.1B", and the division by a tenth of a billion stays well inside the integer range.

The units are tried from the largest down, so the first one the count reaches is the right one. A designer could set the threshold below 1000, say 500, and then a count of 700 passes the threshold without reaching any unit. That has to fall back to the full number rather than turn into "0.7K", so the method ends with the same plain format. Zero and negative counts never reach a positive threshold, so they are also written in full.

The suffix letters are fixed in the code next to their unit sizes. Localised units would need different group sizes as well as different text, for example grouping by ten thousand, and that is a larger piece of work than this option. The comment beside the count assignment says the number is bare, which stops being the whole story, so it needs rewording. The summary at the top should mention the threshold, and a short remark by the popup call should record that the exact count is passed on purpose.

A test should pin down the unconfigured row first: threshold zero and 12345678 must yield "12345678". With the threshold at 1000 it should then check 999, 1000, 1999, 999999 and 1000000, expecting "999", "1K", "1.9K", "999K" and "1M". A threshold of 500 with a count of 700 should give "700". It is also worth checking in the editor that existing prefabs do open with the threshold at zero, and that a row reading "12.3K" still opens the popup with 12345.

@@ -2,7 +2,8 @@
  * Fills one reward row from a drop index and count. The index is resolved in order against mission
  * items, then four fixed consumable indices, then partner items, and finally the regular item
  * table; the match sets the name, atlas, icon, background and frame. Tapping the row opens the
- * common item info popup for the same index and count.
+ * common item info popup for the same index and count. A threshold set on the row can shorten large
+ * counts in the label (12.3K); it is off by default, and the popup always gets the exact count.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private Text textItemCount = default;
     [SerializeField]
     private Text textItemName = default;
+    [SerializeField]
+    [Tooltip("Counts from this value up are shortened in the label (12.3K). 0 always shows the full number.")]
+    private int shortCountFrom = 0;
+
+    // Units for shortened counts, largest first. Each suffix belongs to the unit at the same position.
+    private static readonly int[] shortCountUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] shortCountSuffixes = { "B", "M", "K" };
 
     private int dropItemIndex;
     private int dropItemCount;
@@ -35,6 +43,39 @@
         dropItemCount = _dropItemCount;
 
         SetData();
+    }
+
+    // Returns the label text for a count. Shortened values are always cut down, never rounded up, so
+    // the row does not promise more than the player receives.
+    private string GetCountText(int _count)
+    {
+        if (shortCountFrom <= 0 || _count < shortCountFrom)
+        {
+            return string.Format("{0}", _count);
+        }
+
+        for (int i = 0; i < shortCountUnits.Length; i++)
+        {
+            int unit = shortCountUnits[i];
+            if (_count < unit)
+            {
+                continue;
+            }
+
+            int whole = _count / unit;
+            int tenth = _count % unit / (unit / 10);
+
+            // The decimal is left out when it is zero or when the whole part already has three digits.
+            if (tenth == 0 || whole >= 100)
+            {
+                return string.Format("{0}{1}", whole, shortCountSuffixes[i]);
+            }
+
+            return string.Format("{0}.{1}{2}", whole, tenth, shortCountSuffixes[i]);
+        }
+
+        // The threshold may be set below the smallest unit; such counts stay in full.
+        return string.Format("{0}", _count);
     }
 
     private void SetData()
@@ -113,14 +154,15 @@
             }
         }
 
-        // The count is shown as a bare number with no prefix.
-        textItemCount.text = string.Format("{0}", dropItemCount);
+        // The count has no prefix. It is a bare number unless the row's threshold shortens it.
+        textItemCount.text = GetCountText(dropItemCount);
         textItemName.text = nameItem;
     }
 
     public void OnBtnItemInfo()
     {
         var ui = DorteTor.FlowNavigationHelper.PushPopup<DorteTor.Popup_CommonItemInfo>(DorteTor.ePopupUi.Popup_CommonItemInfo, null);
+        // Pass the exact count, even when the label shows a shortened one.
         ui.OpenGainItem(dropItemIndex, dropItemCount, DorteTor.eCommonItemInfo_ButtonType.Normal);
     }
 }
